The qpi command tests each spell out the same steps by hand: write a file into the fixture folder, run qpi on its path, fetch back the paste, check the "Pastebinned at:" line, and rebuild the "ERROR: " messages. Because of this the checks are uneven. The file pasted to a named pastebin is only checked for its "?sql" suffix. Nothing confirms that the link was printed or that the text was stored. The tests should share one way of pasting a file and reading the result, so that every successful paste gets the same full checks.

Most tests in CmdTests drive qpi the same way. Each makes a file with sprunge.File, passes the returned path as the first argument to the static Qpi helper, and then reads the printed output. Most tests do the file creation inline inside the Qpi call, for example Qpi(sprunge.File("c.cs", "class C { }")). The named-pastebin test instead stores the path in a local sql variable and reuses it. It is the same work written out differently each time.

The two tests that paste successfully repeat more than that. FileIsPastedWithTheLanguageOfItsExtension runs qpi, passes the output to SprungeFixture.Paste, checks that the output contains "Pastebinned at: " followed by the link, checks the "?csharp" suffix, and compares the stored text with the file content. NamedPastebinIsUsedAndAnUnknownOneIsRefusedWithTheHelp also pastes successfully, but it only calls Paste and checks that element 0 ends with "?sql". It never checks that qpi printed the link, and it never checks that "select 1;" is what the server stored. The weaker check is not on purpose. It is simply where the repeated steps were cut short.

The error messages are rebuilt by hand in five places. These are "ERROR: Invalid arguments supplied.", "ERROR: Invalid file specified.", "ERROR: Unknown pastebin: nosuch" (twice) and "ERROR: A problem occurred". The shared "ERROR: " prefix is the part qpi puts in front of every refusal, and it is copied each time.

I want three small helpers next to Qpi. The first is Error(message), which returns "ERROR: " plus the message. The second is QpiOn(name, content, rest), which writes the file through sprunge.File and runs qpi with that path followed by any further arguments. The third is PastedLink(name, content, rest), which calls QpiOn, fetches the paste, asserts the "Pastebinned at:" line and the stored content, and returns the link. With these, each test keeps only the checks that are specific to it. For the pasting tests that is the language suffix. For the refusals it is the expected message.

QpiOn has to be an instance method because it needs the sprunge fixture. Qpi stays static and unchanged, because the missing-file case still calls it with a path that sprunge.File never wrote, and the help test calls it with no arguments. QpiOn builds the argument array by putting the written path at index 0 and copying rest after it with CopyTo. That keeps the order qpi expects: FILE first, then the optional PASTEBIN. PastedLink passes its rest array straight through to QpiOn's params parameter, so no extra wrapping happens.

I considered a helper that takes the whole output and returns the paste pair, leaving each test to check the content itself. That would repeat the one step that is now missing from the sql test. Putting the content comparison inside PastedLink makes it impossible for a later pasting test to skip it. The helper already knows the content, because it wrote the file.

For the errors, I also considered a helper that checks for an unknown pastebin and also asserts the usage text. The config-file test reaches the unknown name through PreferredPastebin rather than through an argument, though. Whether qpi prints the help on that path still has to be checked, so I will not add a usage assertion there. The config test keeps exactly the StartsWith check it has now, only written with Error. The usage assertion stays in the named-pastebin test, where it already sits.

Some messages end their line and some do not. The invalid-arguments and invalid-file cases compare the whole output, and they already append Environment.NewLine. I keep that newline at the call sites instead of putting it inside Error. The unreachable-pastebin and unknown-pastebin checks use StartsWith against a prefix, and a newline added there would tighten them beyond what the lines show about qpi's output. So Error returns the bare "ERROR: " + message. Each caller decides whether a line break follows, exactly as it does today.

Here is one example. Today the named-pastebin test writes q.sql with "select 1;", runs qpi on it with "sprunge", and asserts only that Paste(...)[0] ends with "?sql". With the helper, PastedLink("q.sql", "select 1;\n", "sprunge") runs qpi with the arguments [the q.sql path, "sprunge"]. It asserts that the output contains "Pastebinned at: " plus that link, asserts that the stored text equals "select 1;\n", and returns the link for the "?sql" check.

I am adding the trailing newline to the sql content on purpose. The one case that already compares stored text, "class A { }\n", ends with a newline and round-trips exactly. Matching that shape keeps the new content check from depending on how the local server treats a final line with no break.

The refusal for "nosuch" then comes from QpiOn("q.sql", "select 1;\n", "nosuch"). That writes the same file a second time with the same content before running qpi. sprunge.File probably just overwrites and returns the same path, so the file qpi sees is what the old sql variable held. The output is still checked to start with Error("Unknown pastebin: nosuch"), which is the same string "ERROR: Unknown pastebin: nosuch" as before, and to contain "Usage: qpi.exe FILE [PASTEBIN]".

As a second example, the binary-file case today builds "ERROR: Invalid file specified." plus the newline and compares it with Qpi(sprunge.File("b.bin", "MZ\0\0")). Afterwards it compares Error("Invalid file specified.") + Environment.NewLine, which is the identical string, with QpiOn("b.bin", "MZ\0\0"). The arguments passed to qpi are the same single path, so the expected and actual values are unchanged. The comment about DetectFileEncoding returning null still holds.

The proxy test and the config test keep their try/finally blocks exactly as they are. Only the call inside each block switches to QpiOn and Error. The proxy must still be restored and the config file still deleted, so that later tests in the "sprunge" collection see the defaults. The help test still runs mono for the help text and still compares the whole output, now with the prefix built by Error. The comment about ".cs" mapping to the "?csharp" suffix stays above the FileIsPasted assertion it describes.

Taken together, no check gets weaker. The csharp test keeps all three of its assertions, two of which now live in PastedLink. The sql paste gains the printed-link and stored-content checks. Every refusal compares the same text as before. FileToolsTests is untouched, because it calls FileTools directly and shares none of this setup.

@@ -32,29 +32,56 @@
             return SprungeFixture.Output(() => new QuickPasteItCmd.Program().Run(args));
         }
 
+        /// <summary>
+        /// The start of every message with which qpi refuses to paste.
+        /// </summary>
+        private static string Error(string message)
+        {
+            return "ERROR: " + message;
+        }
+
+        /// <summary>
+        /// Writes a file of this name and content to the fixture's folder and runs qpi with its
+        /// path, followed by any further arguments.
+        /// </summary>
+        private string QpiOn(string name, string content, params string[] rest)
+        {
+            string[] args = new string[rest.Length + 1];
+            args[0] = sprunge.File(name, content);
+            rest.CopyTo(args, 1);
+            return Qpi(args);
+        }
+
+        /// <summary>
+        /// Pastes a new file through qpi, checks that the printed link is the one the paste is
+        /// stored under and that the stored text is the file's content, and returns the link.
+        /// </summary>
+        private string PastedLink(string name, string content, params string[] rest)
+        {
+            string   output = QpiOn(name, content, rest);
+            string[] paste  = SprungeFixture.Paste(output);
+
+            Assert.Contains("Pastebinned at: " + paste[0], output);
+            Assert.Equal(content, paste[1]);
+            return paste[0];
+        }
+
         [Fact]
         public void FileIsPastedWithTheLanguageOfItsExtension()
         {
-            string   output = Qpi(sprunge.File("a.cs", "class A { }\n"));
-            string[] paste  = SprungeFixture.Paste(output);
-
-            Assert.Contains("Pastebinned at: " + paste[0], output);
             // ".cs" maps to PasteLang.CSharp, which SprungePasteBin lower-cases into the "?csharp"
             // suffix.
-            Assert.EndsWith("?csharp", paste[0]);
-            Assert.Equal("class A { }\n", paste[1]);
+            Assert.EndsWith("?csharp", PastedLink("a.cs", "class A { }\n"));
         }
 
         [Fact]
         public void NamedPastebinIsUsedAndAnUnknownOneIsRefusedWithTheHelp()
         {
-            string sql = sprunge.File("q.sql", "select 1;");
-
             // The second argument names the pastebin; "sprunge" is the only key in
             // QpiConfig.pasteBinMap.
-            Assert.EndsWith("?sql", SprungeFixture.Paste(Qpi(sql, "sprunge"))[0]);
-            string output = Qpi(sql, "nosuch");
-            Assert.StartsWith("ERROR: Unknown pastebin: nosuch", output);
+            Assert.EndsWith("?sql", PastedLink("q.sql", "select 1;\n", "sprunge"));
+            string output = QpiOn("q.sql", "select 1;\n", "nosuch");
+            Assert.StartsWith(Error("Unknown pastebin: nosuch"), output);
             Assert.Contains("Usage: qpi.exe FILE [PASTEBIN]", output);
         }
 
@@ -72,18 +99,18 @@
             string help = qpi.StandardOutput.ReadToEnd();
 
             Assert.Contains("Pastebins: sprunge", help);
-            Assert.Equal("ERROR: Invalid arguments supplied." + Environment.NewLine + help, Qpi());
+            Assert.Equal(Error("Invalid arguments supplied.") + Environment.NewLine + help, Qpi());
         }
 
         [Fact]
         public void MissingOrBinaryFileIsRefused()
         {
-            string error = "ERROR: Invalid file specified." + Environment.NewLine;
+            string error = Error("Invalid file specified.") + Environment.NewLine;
 
             Assert.Equal(error, Qpi(Path.Combine(sprunge.Folder, "none.cs")));
             // "MZ\0\0" has no byte-order mark and holds NUL bytes, so DetectFileEncoding returns
             // null and the file is refused.
-            Assert.Equal(error, Qpi(sprunge.File("b.bin", "MZ\0\0")));
+            Assert.Equal(error, QpiOn("b.bin", "MZ\0\0"));
         }
 
         [Fact]
@@ -96,7 +123,7 @@
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
             try
             {
-                Assert.StartsWith("ERROR: A problem occurred", Qpi(sprunge.File("c.cs", "class C { }")));
+                Assert.StartsWith(Error("A problem occurred"), QpiOn("c.cs", "class C { }"));
             }
             finally
             {
@@ -114,7 +141,7 @@
             try
             {
                 Assert.Equal("Ann", new QpiConfig().Author);
-                Assert.StartsWith("ERROR: Unknown pastebin: nosuch", Qpi(sprunge.File("d.cs", "class D { }")));
+                Assert.StartsWith(Error("Unknown pastebin: nosuch"), QpiOn("d.cs", "class D { }"));
             }
             finally
             {
